When a dataset dialog opens on top of another one, closing the upper dialog resets the app manager as if no dialog were left: the managed child is cleared and the window dimming is reversed while the lower dialog is still on screen. The same state is left stale if showing a dialog throws. The app manager should always match what is actually open. The lower dialog should be the managed child again once the upper one closes, and everything should be restored when the last dialog ends, including through an exception. A single dialog should behave as it does now.

The private ShowDialog routine treats every dialog as if it were the only one. It registers the new window's handle with SetManagedChildWindow, calls DimWindow(false), parents the window and blocks. Once the window closes it calls DimWindow(true) and passes IntPtr.Zero to SetManagedChildWindow. Nothing remembers what was registered before the call, so the closing half can only return to the state where no dialog exists.

That assumption is shaky here. The comment in ShowDatasetDialog says the management window handles its own delete and rename actions, and those actions probably come back through this same class while the management window is still blocking in its own ShowDialog. Take a management window with handle 0x1001 and a delete window with handle 0x2002. Today the app manager receives SetManagedChildWindow(0x1001), DimWindow(false), SetManagedChildWindow(0x2002), DimWindow(false), and then, when the delete window closes, DimWindow(true) and SetManagedChildWindow(IntPtr.Zero). At that point 0x1001 is still on screen, yet the app manager has been told there is no managed child. The final pair of calls, made when 0x1001 closes, merely repeats that reset.

The second gap has the same root. The restoring calls are plain statements after the blocking call, so an exception from ModalDialogHelper.SetParent or from the window's ShowDialog skips them. The app manager then keeps the handle of a dialog that failed to run, and DimWindow(true) never arrives. With nested dialogs this matters more, because a bookkeeping slip in the inner call would also mislead the outer one.

I want the routine to remember the handles of the dialogs it has open, innermost on top. A stack fits because modal calls nest strictly: the inner ShowDialog has to return before the outer one can, so the handle popped is always the one belonging to the call that is ending. A plain counter would tell me when the last dialog goes away, but not which handle to register again. Asking the app manager for its current child would need a getter, and I have no evidence that it offers one. Having each public wrapper pass its parent's handle would change signatures that other code may rely on.

With the stack in place, the example becomes SetManagedChildWindow(0x1001), DimWindow(false), SetManagedChildWindow(0x2002), then SetManagedChildWindow(0x1001) when the delete window closes, and finally DimWindow(true) and SetManagedChildWindow(IntPtr.Zero) when the management window closes. Only the outermost dialog touches DimWindow. I do not know whether that method keeps a flag or a count, but one false and one matching true per group of dialogs is right under either reading. For a lone dialog the four calls and their order are the same as now, and the nullable result is still returned untouched.

The push happens before the try block, so if EnsureHandle throws, nothing has been pushed and nothing needs popping. Everything after the push sits inside the try, including the registration itself, so every push is paired with exactly one pop. The exception still reaches the caller as before, only with the app manager put back first. If an inner dialog throws, the finally block hands the registration back to the outer one, which is still open.

One odd case is an outer window being closed while an inner one is still up. The inner call then briefly registers a handle that may already be dead, but the outer call unwinds right after it and clears the registration, so nothing stale persists. The stack is static and not locked. These are WPF windows, so the calls probably all arrive on the one UI thread; if dataset dialogs were ever shown from a second UI thread, this would have to be revisited, though a single app manager registration could not describe that situation anyway.

A test with a recording app manager should pin down three sequences: the single dialog, the nested pair with the outer handle registered again in between, and a dialog whose showing throws, after which DimWindow(true) and the zero handle must both have been received. A further single dialog after the throwing one would confirm that the stack is empty again. The header comment describes an unconditional reversal and needs to match the new behaviour, and the remark on the management dialog is a good place to mention stacking.

@@ -1,9 +1,10 @@
 /*
  * Opens the dataset management, rename and delete windows as modal dialogs, and all of them go
  * through one private ShowDialog routine. That routine registers the window handle with the app
- * manager as its managed child, calls DimWindow(false), parents the window, and blocks in
- * ShowDialog. It then reverses both app manager calls before returning the nullable dialog result,
- * which the public wrappers turn into a bool or discard.
+ * manager as its managed child, calls DimWindow(false) for the outermost dialog, parents the
+ * window, and blocks in ShowDialog. When a dialog ends, even through an exception, the dialog
+ * beneath it becomes the managed child again; the outermost one reverses both app manager calls.
+ * The public wrappers turn the nullable dialog result into a bool or discard it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
 {
     public class DatasetsHelper
     {
+        // Handles of the dialogs that are currently open, innermost on top. Modal calls nest, so the
+        // top entry always belongs to the ShowDialog call that returns next.
+        private static readonly Stack<IntPtr> openDialogs = new Stack<IntPtr>();
+
         public static void ShowDatasetDialog(string datasetsData, ulong currentDatasetId, string userEmailAddress, bool showDatasetId)
         {
             // The management dialog's result is ignored; the window handles its own delete and
-            // rename actions.
+            // rename actions. A dialog that this class shows in the meantime stacks on top of it, and
+            // closing that one hands the managed child registration back to this window.
             ShowDialog(new Datasets.Views.Datasets(datasetsData, currentDatasetId, userEmailAddress, showDatasetId));
         }
 
@@ -52,19 +58,36 @@
         {
             IQWAppManager agent = IoC.Resolve<IQWAppManager>("Intuit.Dalvevik.Quicken.Interface.App.ICQWAppManager");
             // The handle is created before ShowDialog, so it is valid although the window has not yet been shown.
-            agent.SetManagedChildWindow(new WindowInteropHelper(windowToShow).EnsureHandle());
-            agent.DimWindow(false);
+            openDialogs.Push(new WindowInteropHelper(windowToShow).EnsureHandle());
+            try
+            {
+                agent.SetManagedChildWindow(openDialogs.Peek());
+                // Only the outermost dialog changes the DimWindow state.
+                if (openDialogs.Count == 1)
+                {
+                    agent.DimWindow(false);
+                }
 
-            ModalDialogHelper.SetParent(windowToShow);
-            // Blocks until the window closes; the app manager calls below run only after that.
-            bool? result = windowToShow.ShowDialog();
-
-            agent.DimWindow(true);
-            // Clears the managed child registration by passing a zero handle, so the closed
-            // window's handle is no longer referenced.
-            agent.SetManagedChildWindow(IntPtr.Zero);
-
-            return result;
+                ModalDialogHelper.SetParent(windowToShow);
+                // Blocks until the window closes; the finally block runs after that or on an exception.
+                return windowToShow.ShowDialog();
+            }
+            finally
+            {
+                openDialogs.Pop();
+                if (openDialogs.Count > 0)
+                {
+                    // The dialog beneath is still open, so it becomes the managed child again.
+                    agent.SetManagedChildWindow(openDialogs.Peek());
+                }
+                else
+                {
+                    agent.DimWindow(true);
+                    // Clears the managed child registration by passing a zero handle, so the closed
+                    // window's handle is no longer referenced.
+                    agent.SetManagedChildWindow(IntPtr.Zero);
+                }
+            }
         }
     }
 }
